The at-sight pause treats creatures and mines as one package: there is no way to have it stop the game for mines but not for creatures, or the reverse. Let each kind's pauses be turned off on their own, at any time during play. Both stay on unless changed, and turning one back on must not pause for something already in view.

The walk picks the first sighting in view whose kind key is clear, and the only gate in front of that choice is at_sight, which applies to creatures and mines alike. So a player who finds creature pauses tiresome but still wants to be stopped by a mine cannot have that. The kind is already known at that point, since mine has just been used to record which of mineInSight and enemyInSight to set, so a choice per kind fits there naturally.

Having the caller throw away an unwanted index looks cheaper, but it works badly. With a creature at index 0 and a mine at index 1, both in view and both keys clear, the walk answers 0 today. A caller that ignores that answer gets nothing for the mine on that frame and has to wait for a later one. The walk itself has to pass over the unwanted kind. With creature pauses off, the same list gives 1 straight away.

I make the choices two settable properties, PauseOnCreatures and PauseOnMines, both defaulting to true. They are standing preferences rather than facts about one frame, so further arguments to Update would only burden every call. Constructor arguments would fix them for the life of the scan, whereas a player may change the setting mid-level. The world also creates its scan with no arguments, and that keeps working, as do the existing Update calls with their present results.

The place of the test matters. It goes after the in-view flags are set, beside the at_sight check, so an unwanted kind is still recorded as seen and its key should go on following the view. Take a single creature at index 0, in view with its key clear: today the answer is 0, and with PauseOnCreatures false it is -1, but EnemySighted still becomes true. If the player switches creature pauses back on while that creature is standing there, the held key keeps the answer at -1. Skipping the kind before the flags were set would leave the key clear, and the game would stop at once for something the player has been looking at all along. The cost is that a kind with its pauses off is never marked as checked, so the walk may go further down the list than it otherwise would; that changes no answer and is negligible for a list of this sort.

Tests should pin down the mixed list with each kind off in turn, both kinds off giving -1 while both keys are set, and the switch back on with the creature still in view. One more should show that a creature pauses again after the key has run out its RearmSeconds, 10 seconds, out of view. The class summary and the comment on the walk both describe pauses as unconditional, so they need to mention the new choice.

@@ -5,7 +5,8 @@
 /// (<c>BWMAIN_Dispatcher.c</c>). The moment a creature or mine on the level's
 /// sighting list comes into view, a pause starts for it; each kind then holds a key
 /// that blocks further pauses of that kind until nothing of it has been in view for
-/// <see cref="RearmSeconds"/>.
+/// <see cref="RearmSeconds"/>. Either kind's pauses can be turned off with
+/// <see cref="PauseOnCreatures"/> and <see cref="PauseOnMines"/>.
 /// </summary>
 public sealed class SightingScan
 {
@@ -13,6 +14,20 @@
     /// The sighting keys' cooldown (<c>BWMAIN_World.c</c> 1921–1948).
     /// </summary>
     public const float RearmSeconds = 10f;
+
+    /// <summary>
+    /// Whether a creature coming into view starts a pause; on by default. While off,
+    /// <see cref="EnemySighted"/> still follows the view, so turning it on again starts
+    /// no pause for a creature already in sight.
+    /// </summary>
+    public bool PauseOnCreatures { get; set; } = true;
+
+    /// <summary>
+    /// Whether a mine coming into view starts a pause; on by default. While off,
+    /// <see cref="MineSighted"/> still follows the view, so turning it on again starts
+    /// no pause for a mine already in sight.
+    /// </summary>
+    public bool PauseOnMines { get; set; } = true;
 
     /// <summary>
     /// The creature sighting key: set while a creature sighting is in view, kept for
@@ -92,7 +107,8 @@
         if (!creatureDone || !mineDone)
         {
             /* one walk in sighting-list order, the first sighting in view whose
-             * kind key is clear winning; a held key skips its kind */
+             * kind key is clear winning; a held key skips its kind, and so does
+             * having that kind's pauses turned off */
             for (int i = 0; i < size; i++)
             {
                 SightingKind kind = list.KindAt(i);
@@ -105,7 +121,10 @@
                 if (mine) mineInSight = true;
                 else enemyInSight = true;
 
-                if (!at_sight)
+                // A kind whose pauses are off has its view recorded above like any other, so its key
+                // is held and turning the pauses on again starts none for what is already in view.
+                bool pausesOn = mine ? this.PauseOnMines : this.PauseOnCreatures;
+                if (!at_sight || !pausesOn)
                 {
                     continue;
                 }
